Startup and external sign-in fail with unhelpful errors when something is misconfigured or the external provider misbehaves. A missing database connection string or external login setting only fails later, on the first request, with an error that does not name the setting. An authority without a trailing slash quietly builds broken endpoint URLs. A failed userinfo call surfaces as a JSON parse error instead of the HTTP status. A userinfo reply without `sub` gets through to the account code. A wrong resource in the Admin policy fails with a bare cast error. Each of these should fail early, with a message that says what is wrong.

Today the configuration is read late and never checked. The DbContext registration passes `builder.Configuration.GetConnectionString("DefaultConnection")` straight into `UseSqlite`. The OAuth options delegate reads `ExternalLogin:Authority`, `ExternalLogin:ClientId` and `ExternalLogin:ClientSecret` inside the `AddOAuth` lambda. Both delegates run only when the options are first built, which is on the first request that needs them, not at startup. A missing connection string therefore shows up as an argument error from the SQLite provider, and a missing client id shows up as the OAuth handler's option validation failure. Neither message names the configuration key the operator has to fix.

The authority has a sharper problem. The endpoints are built by plain concatenation: `authority + "authorize"`, `authority + "token"` and `authority + "userinfo"`. An authority configured as ".../oauth" without a trailing slash gives ".../oauthauthorize", and nothing complains until the provider returns a 404 on redirect. A missing authority gives the bare relative strings "authorize", "token" and "userinfo". The handler probably rejects or misroutes those, and the error is far from the cause.

To fix this I will add a small local function in `Main`, called right after the builder exists, that reads a key and throws an `InvalidOperationException` naming the key when the value is null or whitespace. The connection string is read through it as "ConnectionStrings:DefaultConnection", which is the key `GetConnectionString("DefaultConnection")` resolves, so the value is unchanged. The three external login settings are read the same way before `AddAuthentication` and captured by the options lambda. I also check that the authority ends with '/' and report its value if it does not. This moves every one of these failures to `builder` time, before `app.Run()`. I prefer that to checking inside the options lambda, because that lambda runs lazily and the failure would still wait for the first request. Validating through `OptionsBuilder.ValidateOnStart` would also work, but it needs more wiring for what is simply "the key must be present". The comment about the connection string stays true, because the value still comes from configuration.

The `OnCreatingTicket` event is the second weak spot. It sends the userinfo request and passes the body straight to `JsonDocument.Parse` without looking at the status code. Say the token is rejected and the provider answers 401 with an HTML page or an empty body. The parse then throws a `JsonException` about an invalid start of a value, which hides the real cause. Say the provider instead answers 200 with JSON that lacks `sub`. `RunClaimActions` then produces an identity without `ClaimTypes.NameIdentifier`, and the login goes on. `AccountController` reads that claim, so it probably fails there in a less obvious way. The parsed `JsonDocument` is also never disposed.

The new event checks `IsSuccessStatusCode` first and throws an `HttpRequestException` carrying the endpoint, the numeric status and the reason phrase. It then parses inside a try block and wraps a `JsonException` in an `InvalidOperationException` that says the reply was not valid JSON, keeping the original as the inner exception. It runs the claim actions inside a `using` on the document, so the root element is still valid while the mappings copy the values out. Last, it throws if no name identifier claim came out of the mapping. I am not adding an `OnRemoteFailure` handler to turn these into a friendly redirect. The remote authentication handler already catches exceptions from ticket creation and rethrows them wrapped in its "error was encountered while handling the remote login" failure, so our message ends up as the inner exception. A friendly page would need the login action to accept an error parameter, and that lies outside this file.

For two examples, take a userinfo reply of 500 with an empty body. Today that gives a `JsonException` from parsing an empty string. With the change it gives an `HttpRequestException` whose message contains the userinfo endpoint and "500". Now take a 200 reply of `{"email": "x"}`. Today that signs in with an identity holding only an email claim. With the change it fails with a message that the response has no 'sub' value.

The third place is the Admin policy. It casts `context.Resource` to `HttpContext` with a hard cast. The comment already notes that endpoint routing supplies the `HttpContext`. If the policy is ever evaluated elsewhere, for example through `IAuthorizationService` with another resource or none, the result is a bare `InvalidCastException`, or a `NullReferenceException` for a null resource. I will pattern-match the resource instead and throw an `InvalidOperationException` that states the policy expects the `HttpContext` and names the type it got, or "null". Returning false silently would hide a wiring mistake behind a plain denial, so a clear exception is better. The success path is unchanged: the user is loaded from the store, and the assertion is true only when `IsAdmin` is true. A missing user still gives false. I will extend the comment to say that any other resource is an error.

`InvalidOperationException` lives in `System`. The file lists its namespaces explicitly and does not import `System`, so I will add that using rather than rely on implicit usings. `HttpRequestException` is already covered by the existing `System.Net.Http` import.

Nothing a caller passes changes. The route, policy name, scheme name, callback path and claim mappings stay as they are. The only visible difference is that broken configuration now stops the app at startup, and provider errors and wrong policy resources produce named exceptions instead of parse, cast or late validation errors.

Tests should pin down several cases. Building the app with a missing or blank `ConnectionStrings:DefaultConnection`, `ExternalLogin:Authority`, `ExternalLogin:ClientId` or `ExternalLogin:ClientSecret` throws, and the message names that key. An authority without a trailing slash throws. A stubbed backchannel returning 401 leads to a remote failure whose inner exception is the `HttpRequestException`. A body that is not JSON and a body without `sub` each fail with their own message. A valid body still signs in with the mapped claims. Evaluating the Admin policy with a non-`HttpContext` resource throws the new message.

@@ -10,6 +10,7 @@
 using BPApp.Common;
 using BPApp.Models;
 using BPApp.Models.EF;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -30,17 +31,38 @@
         {
             var builder = WebApplication.CreateBuilder(args);
 
+            // Reads a setting that the app cannot run without and stops at startup, naming the
+            // key, when it is missing or blank.
+            string RequiredSetting(string key)
+            {
+                var value = builder.Configuration[key];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new InvalidOperationException($"The configuration setting '{key}' is missing or empty.");
+                }
+                return value;
+            }
+
             // The connection string comes from configuration; Servers overrides it so the app uses
             // the service's database file.
+            var connectionString = RequiredSetting("ConnectionStrings:DefaultConnection");
             builder.Services.AddDbContext<ApplicationDbContext>(options =>
-                options.UseSqlite(builder.Configuration.GetConnectionString("DefaultConnection")));
+                options.UseSqlite(connectionString));
             builder.Services.AddIdentity<Employee, IdentityRole>()
                 .AddEntityFrameworkStores<ApplicationDbContext>();
+            // The endpoints are built by appending to the authority, so it has to end with a slash.
+            var authority = RequiredSetting("ExternalLogin:Authority");
+            if (!authority.EndsWith('/'))
+            {
+                throw new InvalidOperationException(
+                    $"The configuration setting 'ExternalLogin:Authority' must end with '/', but is '{authority}'.");
+            }
+            var clientId = RequiredSetting("ExternalLogin:ClientId");
+            var clientSecret = RequiredSetting("ExternalLogin:ClientSecret");
             builder.Services.AddAuthentication().AddOAuth(Constants.ExternalLoginProvider, options =>
             {
-                var authority = builder.Configuration["ExternalLogin:Authority"];
-                options.ClientId = builder.Configuration["ExternalLogin:ClientId"];
-                options.ClientSecret = builder.Configuration["ExternalLogin:ClientSecret"];
+                options.ClientId = clientId;
+                options.ClientSecret = clientSecret;
                 options.AuthorizationEndpoint = authority + "authorize";
                 options.TokenEndpoint = authority + "token";
                 options.UserInformationEndpoint = authority + "userinfo";
@@ -55,21 +77,52 @@
                 options.ClaimActions.MapJsonKey(ClaimTypes.Email, "email");
                 // The generic OAuth handler does not load user information by itself. This event
                 // calls the userinfo endpoint with the access token and runs the claim mappings on
-                // the JSON root.
+                // the JSON root. A failed status, a body that is not JSON or a missing sub stops the
+                // login with a message that says which of these went wrong.
                 options.Events.OnCreatingTicket = async context =>
                 {
                     var request = new HttpRequestMessage(HttpMethod.Get, context.Options.UserInformationEndpoint);
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", context.AccessToken);
                     var response = await context.Backchannel.SendAsync(request);
-                    context.RunClaimActions(JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(
+                            $"The external login userinfo endpoint {context.Options.UserInformationEndpoint} answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+                    }
+                    JsonDocument user;
+                    try
+                    {
+                        user = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new InvalidOperationException("The external login userinfo endpoint did not return valid JSON.", ex);
+                    }
+                    using (user)
+                    {
+                        context.RunClaimActions(user.RootElement);
+                    }
+                    if (context.Identity?.FindFirst(ClaimTypes.NameIdentifier) == null)
+                    {
+                        throw new InvalidOperationException("The external login userinfo response has no 'sub' value, so the user cannot be identified.");
+                    }
                 };
             });
 
             // The user is loaded again from the store on every check, and the check passes only
             // when the stored IsAdmin is true; a missing user gives null and fails. With endpoint
-            // routing, the resource is the HttpContext.
+            // routing, the resource is the HttpContext; any other resource is a wiring error and
+            // throws.
             builder.Services.AddAuthorization(options => options.AddPolicy("Admin", policy => policy.RequireAssertion(async context =>
-                (await ((HttpContext)context.Resource).RequestServices.GetRequiredService<UserManager<Employee>>().GetUserAsync(context.User))?.IsAdmin == true)));
+            {
+                if (context.Resource is not HttpContext httpContext)
+                {
+                    throw new InvalidOperationException(
+                        $"The Admin policy expects the HttpContext as its resource, but got {context.Resource?.GetType().FullName ?? "null"}.");
+                }
+                var user = await httpContext.RequestServices.GetRequiredService<UserManager<Employee>>().GetUserAsync(context.User);
+                return user?.IsAdmin == true;
+            })));
 
             // One data provider instance is shared for the app's lifetime, while the admin and
             // employee services are created per request.
